Background music can be started, switched and muted through the static controls, but nothing stops it. Muting leaves the track running underneath, so it cannot be silenced and later restarted from the beginning. Scenes and cutscenes need a proper stop that callers can request the same way.

Every static control on this class works the same way. It stores a request in a static field and raises a flag, and Update applies it to the AudioSource on the next frame. Update already applies the mute state from IsMute on every frame and applies a pending clip by setting it and calling Play. There is no path that ever calls Stop on the source. The only ways to silence it are IsMute and SetMusicVolume(0), and both keep the clip running, so unmuting resumes mid-track and IsPlaying keeps reporting true.

I want a public static StopBG that matches the existing style. It sets a private isStopRequest flag, and Update handles that flag by calling Stop on the AudioSource. I could have overloaded AudioPlayBG with a negative index to mean stop. It already returns early for clipNo < 0, but giving that case a meaning would turn an ignored input into a behaviour change for any caller that passes -1 today. A separate named method is clearer and leaves every current call untouched.

Ordering within a frame is the subtle part. If a caller stops and then plays in the same frame, the play should win. If a caller plays and then stops, the stop should win. I handle the first case by checking isStopRequest in Update before the isAClipChange block, so Stop runs and then the new clip is set and played. I handle the second case by having StopBG clear isAClipChange, so a pending clip is discarded. With this ordering AudioPlayBG and ChangeBGSound need no changes. Mute is still applied every frame, independently of stopping. The clip stays assigned after a stop, and a later ChangeBGSound or AudioPlayBG restarts playback as it does now.

For example, calling AudioPlayBG(1) and then StopBG() before the next frame currently has no stop to call, so clip 1 starts. With the new lines the pending change is dropped and the source stops. Calling StopBG() and then ChangeBGSound() in the "MainMenu" scene stops the source and then plays the default clip. A test should check both orderings, and should check that IsPlaying() returns false from the frame after the stop has been applied, because isPlaying is cached at the top of Update.

@@ -26,6 +26,14 @@
         private static Dictionary<string, int> bg;
 
 		public static bool IsMute =false;
+		private static bool isStopRequest = false;
+
+		// Stops the background music on the next frame and drops any clip change still pending.
+		public static void StopBG()
+		{
+			isAClipChange = false;
+			isStopRequest = true;
+		}
 
 		void Start()
 		{
@@ -40,6 +48,11 @@
 			// Cached each frame so the static IsPlaying can answer without a component.
 			isPlaying = this.GetComponent<AudioSource> ().isPlaying;
 			this.GetComponent<AudioSource> ().mute = IsMute;
+			// Stop runs before a clip change so a play requested after StopBG in the same frame still starts.
+			if (isStopRequest) {
+				isStopRequest = false;
+				this.GetComponent<AudioSource> ().Stop ();
+			}
 			if (isAClipChange) {
 				isAClipChange = false;
 				this.GetComponent<AudioSource> ().clip = currentClip;
